The combo of basket barcodes missing from the Barkod table only counts a barcode as registered when Barkod holds exactly that string. Some products are registered under a base code, while the basket carries the same code with a trailing numeric suffix such as "ABC123" for "ABC". Those basket lines always show up as unregistered, which makes the combo noisy. We want an opt-in setting on the basket form that also treats a barcode as registered when its base form without trailing digits is in Barkod. It must be off by default, so nothing changes unless someone enables it.

Two methods fill comboBox1 with unregistered barcodes. PopulateDataGridView runs when the data source changes. GuncelleComboBoxNot runs after a row merge or an Enter refresh. Both take the basket barcodes and deduplicate them through BuildBarcodeVariants with allowSuffixStripping: false. Both then look only for an exact Barkod1 match. The pieces for a looser match already exist. BuildBarcodeVariants can produce the prefix left after trailing digits are removed. ExistsAny already treats a second list element as that stripped form, and its own comment says it checks for the original or the suffix-stripped variant. Nothing ever feeds it a second element, because BuildTargets wraps every barcode in a one-element list.

The missing piece is a switch plus consistent use of it in both combo builders. I add a public bool property on the form, auto-implemented so it defaults to false. I take care to keep both paths in agreement. If only GuncelleComboBoxNot honoured the setting, the combo would change contents depending on which event rebuilt it last.

Calling BuildBarcodeVariants once on the whole list with stripping on looks tempting, but it is wrong for two reasons. First, the result is a flat list that mixes originals and prefixes, so prefixes would leak into the combo as if they were basket barcodes. Second, the shared seen set drops repeated prefixes. With "ABC1" and "ABC2" in the basket, only the first would carry "ABC" and the second could never match through it. So I keep the existing deduplication of originals. I then build a target list per barcode by calling BuildBarcodeVariants on that single value, passing the new setting. Each call has its own seen set, so both barcodes keep their prefix. Each result is [original] or [original, prefix], which is exactly the shape ExistsAny expects.

In PopulateDataGridView the single Barkod query stays. It now runs over the distinct union of all target strings instead of only the originals. A barcode counts as missing when none of its targets is in the existing set, and the combo receives t[0], the trimmed original. BuildTargets returns the same per-barcode lists, so GuncelleComboBoxNot, which already adds vs[0] when ExistsAny fails, needs no logic change. Its summary claims that only the original barcode is checked, and the comment inside BuildTargets says ExistsAny gets no stripped variant. Both become false, so I rewrite them. The example comment in PopulateDataGridView gains the suffix case.

With the setting off, BuildBarcodeVariants(new[] { v }, false) returns [v]. The lookup list then equals variants and the missing list equals what the old variants.Where produced, in the same first-seen order. The default behaviour is therefore unchanged, and Form1 keeps its plain new SepetListe().Show().

Two examples. Take a basket holding "ABC123" when Barkod contains only "ABC". Today both builders list "ABC123". With the setting on, its targets are ["ABC123", "ABC"] and "ABC" is found, so the combo is empty. With the setting off it still lists "ABC123". Now take "12345" with Barkod holding "1234". The stripping loop walks idx down to -1, so no prefix is added and "12345" is listed either way. A barcode with no trailing digit, such as "ABC", also gets no prefix, because idx stays at Length - 1.

Some edge cases need a note. The comparison is ordinal, as before, so "abc" does not match "ABC". The prefix can still end in a non-digit like "-". For "AB-12" the target is "AB-", which matches only if Barkod holds exactly "AB-". Turning the setting on does not refresh the combo by itself. It takes effect at the next rebuild, which probably happens soon after any grid change. An empty basket still clears the combo before any Barkod query runs.

A test should enable the setting, put "ABC123" in the basket and "ABC" in Barkod, and assert that the combo is empty after both PopulateDataGridView and GuncelleComboBoxNot. A second case, with "ABC1" and "ABC2" against "ABC", should show that both disappear. A third, with the setting off, should pin down that "ABC123" is still listed, and that an all-digit barcode is never matched through a prefix.

@@ -23,6 +23,13 @@
     public partial class SepetListe : Form
     {
         /// <summary>
+        /// When true, a basket barcode also counts as registered if its form without trailing
+        /// digits exists in Barkod (e.g. "ABC123" against "ABC"). Off by default; takes effect the
+        /// next time the combo of unregistered barcodes is rebuilt.
+        /// </summary>
+        public bool SonEkEslesmesi { get; set; }
+
+        /// <summary>
         /// Fills comboBox1 rather than the grid: it lists the distinct trimmed basket barcodes that
         /// have no equal Barkod1 in the Barkod table, in first-seen order.
         /// </summary>
@@ -40,17 +47,24 @@
                 // Benzersiz-sırayla varyant üret
                 var variants = BuildBarcodeVariants(items, allowSuffixStripping: false);
 
+                // Her barkod için kendi hedef listesi: orijinal, istenirse son eki silinmiş hali
+                var targets = variants.Select(v => BuildBarcodeVariants(new[] { v }, SonEkEslesmesi)).ToList();
+                var lookup = targets.SelectMany(t => t).Distinct(StringComparer.Ordinal).ToList();
+
                 // Veritabanında bulunan barkodlar
-                var existing = variants.Count == 0 ? new HashSet<string>()
+                var existing = lookup.Count == 0 ? new HashSet<string>()
                               : new HashSet<string>(_db.Barkod
-                                                      .Where(b => variants.Contains(b.Barkod1))
+                                                      .Where(b => lookup.Contains(b.Barkod1))
                                                       .Select(b => b.Barkod1),
                                                       StringComparer.Ordinal);
 
                 // Example: basket barcodes " 123 ", "123" and "456" give the variants "123" and
                 // "456"; if Barkod holds only "123", the combo lists "456". The lookup set
-                // compares ordinally, so case matters.
-                var missing = variants.Where(v => !existing.Contains(v)).ToList();
+                // compares ordinally, so case matters. With SonEkEslesmesi on, "ABC123" is also
+                // left out when Barkod holds "ABC".
+                var missing = targets.Where(t => !t.Any(x => existing.Contains(x)))
+                                     .Select(t => t[0])
+                                     .ToList();
 
                 comboBox1.Items.Clear();
                 comboBox1.Items.AddRange(missing.ToArray());
@@ -62,8 +76,8 @@
         }
         /// <summary>
         /// Produces the same list as PopulateDataGridView but issues one ExistsAny query per
-        /// barcode; BuildTargets yields one-element lists, so only the original barcode is checked
-        /// and that first element is what goes into the combo.
+        /// barcode; BuildTargets yields the original barcode, plus its suffix-stripped form when
+        /// SonEkEslesmesi is on, and the first element is what goes into the combo.
         /// </summary>
         private void GuncelleComboBoxNot()
         {
@@ -692,12 +706,13 @@
         private List<List<string>> BuildTargets()
         {
             // Null and blank barcodes are filtered in the query. Each distinct trimmed barcode
-            // becomes its own one-element list, so ExistsAny receives no stripped variant from
-            // here.
+            // becomes its own list: the original first, then its suffix-stripped form when
+            // SonEkEslesmesi is on and the barcode ends in digits after a non-digit. Each list is
+            // built separately, so two barcodes sharing a prefix both keep it.
             var items = _db.Sepet.Where(x => !string.IsNullOrWhiteSpace(x.Barkod))
                                  .Select(x => x.Barkod).ToList();
             var variants = BuildBarcodeVariants(items, allowSuffixStripping: false);
-            return variants.Select(v => new List<string> { v }).ToList();
+            return variants.Select(v => BuildBarcodeVariants(new[] { v }, SonEkEslesmesi)).ToList();
         }
 
         // Kütüphanede orijinal VEYA son eki silinmiş variant var mı?
